When a subscription is edited or duplicated, the dialog remembers the values it was loaded with, but only to decide whether Save is enabled. If the user changes the situation, the source device or the acknowledgement setting and then wants the loaded values back, the only option is to cancel and reopen the dialog. Edit and duplicate dialogs should offer a way to undo all pending changes in place. It should be available only when something actually differs from the loaded values, and the original situation should not stay hidden by an active category or name filter.

The view model already takes a snapshot in LoadSettings when it is given a subscription. It holds the original situation, the original source device id, whether any source was used, whether the default ack flag was set, and the original ack state. Today the only consumer of that snapshot is the comparison inside CanExecuteSaveCommand, which keeps Save disabled in plain edit mode until something differs. Everything needed to restore the dialog is already in memory, and nothing uses it for that.

I want a revert command next to SaveCommand. That means a new RelayCommand property, built in the constructor with an execute and a can-execute method. The "has anything changed" test is currently written inline as the return value of CanExecuteSaveCommand. I will move it into a private method, HasChangesFromOriginal, so that Save and revert share one definition of "changed" and the two cannot drift apart.

That move needs care around the situation comparison. The current expression dereferences SelectedSituation directly. That is safe inside CanExecuteSaveCommand, which has already returned false when SelectedSituation is null, but the revert check has no such early return. In edit mode, when the stored type matches no known situation, OriginalSituation is null and SelectedSituation stays unset. A naive null-safe rewrite such as comparing SelectedSituation?.SituationType against the original type or an empty string would yield null != "", report a change, and enable revert on a dialog nobody has touched. So the helper treats a null selection as changed only when an original situation exists. Otherwise it keeps the existing comparison word for word, so the Save path sees exactly the same result as before, including the case where a selected situation has a null SituationType.

The revert operation mostly writes back the snapshot. SelectedSituation becomes OriginalSituation, UseDefaultAckState becomes _originalDefaultAckState, and Subscription.AckState becomes OriginalAckState. The stored Default ack state is already normalised to AckNeeded with the flag checked, for both the live value and the original, so writing back the pair reproduces what the dialog showed after load. Subscription.AckState is probably bound directly by the view, and SituationModel probably raises change notifications for it. That still has to be checked, because the dialog relies on it already when the user edits the ack state.

The device side should not be restored field by field. DeviceList depends on the situation's service type, and for service types every entry's Value is the host device id, so several entries can share one id. Setting SelectedDevice from a remembered instance would be fragile. Subscription.SourceDeviceId is only written in ExecuteSaveCommand, so during the dialog it still holds the loaded id. After the situation is restored, I can call ExecuteSelectionChangedCommand, which rebuilds DeviceList for that service type and picks the first entry whose Value matches the stored id. It then sets HasSourceDevices and forces UseAnySourceDevice when nothing matches. This is exactly what the constructor does after LoadSettings, so a reverted dialog ends in the same device state as a freshly opened one. SelectionChangedCommand is probably also fired by the list's selection event when SelectedSituation changes. The handler only clears and refills, so running it twice is harmless.

UseSpecificSourceDevice is the other half of the source radio pair, and ExecuteSelectionChangedCommand never touches it. After revert I set it to the opposite of UseAnySourceDevice so the two options agree. At load, a specific id with no matching device can leave both flags true. After revert that case shows only "any source", which is the more consistent state and matches what the selection handler forces anyway.

Filters are the main edge case. SituationsView has live filtering off and filters by category index and name text. If the user has narrowed the list so that the original situation is filtered out, restoring SelectedSituation would select an item the list does not show, and a bound selector might drop the selection. Before restoring, the revert resets SelectedSituationCategoriesTypeIndex to 0 and FilterText to an empty string. The index setter refreshes only when the value really changes, and the FilterText setter always refreshes, so the view ends up unfiltered either way. I prefer this to leaving the filters in place, because a user who asks to undo changes expects to see what they are getting back.

Availability is IsEditMode combined with HasChangesFromOriginal. Create mode is excluded because its snapshot is not meaningful: OriginalSituation is null and the initial situation is simply MasterList.First(), so "revert" there would have to mean "reset to defaults", which is a different feature. Duplicate mode is included because LoadSettings takes the same snapshot for it. There, Save does not wait for a change, but revert is enabled only once something differs. ExecuteRevertCommand also returns early when not in edit mode, in case the command is invoked without its can-execute check. The MvvmLight WPF RelayCommand re-queries through the command manager, so the button state follows the other property changes without explicit RaiseCanExecuteChanged calls.

Here is an example. An edit dialog opens on a subscription of type X with source device D, and D's host id appears in DeviceList. The user picks situation Y and checks any source. Today the only way back is Cancel. With the revert, SelectedSituation becomes X again and DeviceList is rebuilt for X's service type. SelectedDevice is the first entry with Value D, UseAnySourceDevice is false and UseSpecificSourceDevice is true. Every term in HasChangesFromOriginal is then equal again, so Save is disabled in plain edit mode and revert disables itself.

A second example is a subscription stored with AckState Default and no source id. After load, UseDefaultAckState and its original are true, and AckState and its original are AckNeeded. If the user unchecks the default flag and picks an explicit state, revert restores the flag to true and the state to AckNeeded. The empty source id matches no device, so any source stays selected. The dialog compares as unchanged.

The header comment and the doc comment on the snapshot fields both describe the snapshot as existing only for Save. Both need updating to mention the revert, and the class summary should say that revert clears the situation filters. The callers that create, duplicate and edit subscriptions construct the view model and read Subscription exactly as before. The constructor signature and the Save behaviour do not change, so nothing there needs attention.

Tests should pin down four things. Revert is disabled right after opening in edit, duplicate and create modes, including the edit case where the stored type matches no situation. After changing situation, device and ack settings, revert restores all of them and re-enables nothing. Revert clears a non-zero category index and non-empty filter text. Save's enablement in plain edit mode is unchanged for the same inputs as before.

@@ -6,7 +6,8 @@
  * ExecuteSelectionChangedCommand to fill DeviceList for that situation's service type. In plain
  * edit mode, CanExecuteSaveCommand enables Save only when something differs from the snapshot.
  * ExecuteSaveCommand writes the type, source and acknowledgement state onto Subscription and
- * closes the window.
+ * closes the window. In edit and duplicate mode, RevertCommand puts the snapshot values back,
+ * clearing the situation filters first so the original situation is visible again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         private bool _isDuplicate;
         private bool _isEditMode;
         /// <summary>
-        /// This field and the other _original fields are set in LoadSettings and compared by
-        /// CanExecuteSaveCommand to detect changes.
+        /// This field and the other _original fields are set in LoadSettings, compared by
+        /// HasChangesFromOriginal to detect changes and written back by ExecuteRevertCommand.
         /// </summary>
         private AckStates _originalAckState;
         private CustomSituationModel _originalSituation;
@@ -63,6 +64,7 @@
             IsEditMode = (editSubscription != null);
             SelectionChangedCommand = new RelayCommand(ExecuteSelectionChangedCommand);
             SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand, CanExecuteSaveCommand);
+            RevertCommand = new RelayCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
             // Live filtering is off, so the view re-filters only when FilterText or the category
             // index call Refresh.
             SituationsView = new ListCollectionView(MasterList)
@@ -79,6 +81,12 @@
 
         public RelayCommand<ICloseable> SaveCommand { get; }
 
+        /// <summary>
+        /// Restores the values the dialog was loaded with. Enabled only in edit or duplicate mode
+        /// when something differs from them.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
         public RelayCommand SelectionChangedCommand { get; }
 
         public static IVxService VxService => ServiceLocator.Current.GetInstance<IVxService>();
@@ -214,15 +222,29 @@
             {
                 // Example: an edit of type X on device D with nothing touched makes every
                 // comparison equal, so Save stays disabled.
-                return (SelectedSituation.SituationType != (OriginalSituation?.SituationType ?? string.Empty) ||
-                        OriginalSourceDeviceId != SelectedDevice?.Value ||
-                        OriginalSourceDeviceId != Subscription.SourceDeviceId ||
-                        UseAnySourceDevice != _originalUseAnySourceDevice ||
-                        UseDefaultAckState != _originalDefaultAckState ||
-                        Subscription.AckState != OriginalAckState);
+                return HasChangesFromOriginal();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the type, device, any-source flag, default-ack flag or ack state differs from
+        /// the values loaded in LoadSettings. With no situation selected, the type counts as
+        /// changed only when an original situation was found.
+        /// </summary>
+        private bool HasChangesFromOriginal()
+        {
+            var situationChanged = SelectedSituation == null
+                ? OriginalSituation != null
+                : SelectedSituation.SituationType != (OriginalSituation?.SituationType ?? string.Empty);
+
+            return (situationChanged ||
+                    OriginalSourceDeviceId != SelectedDevice?.Value ||
+                    OriginalSourceDeviceId != Subscription.SourceDeviceId ||
+                    UseAnySourceDevice != _originalUseAnySourceDevice ||
+                    UseDefaultAckState != _originalDefaultAckState ||
+                    Subscription.AckState != OriginalAckState);
         }
 
         /// <summary>
@@ -343,6 +365,33 @@
 
             window.DialogResult = true;
             window.Close();
+        }
+
+        private bool CanExecuteRevertCommand()
+        {
+            return IsEditMode && HasChangesFromOriginal();
+        }
+
+        /// <summary>
+        /// Puts the dialog back to the values loaded for edit or duplicate. The category and name
+        /// filters are cleared first so the original situation is not hidden by them.
+        /// </summary>
+        private void ExecuteRevertCommand()
+        {
+            if (!IsEditMode)
+                return;
+
+            SelectedSituationCategoriesTypeIndex = 0;
+            FilterText = string.Empty;
+
+            SelectedSituation = OriginalSituation;
+            UseDefaultAckState = _originalDefaultAckState;
+            Subscription.AckState = OriginalAckState;
+
+            // Subscription.SourceDeviceId is only written on save, so it still holds the loaded
+            // id; the selection handler rebuilds DeviceList and reselects the matching device.
+            ExecuteSelectionChangedCommand();
+            UseSpecificSourceDevice = !UseAnySourceDevice;
         }
 
         private void LoadSettings(SituationModel editSubscription)
